Several pitch tests can pass while the behaviour in their names is broken. Every nearest-note case sits in octave 4, and the switch from A4 to A#4 is held only loosely. The enharmonic check tries one order and never crosses from B to C. The semitone index comment speaks of A#4 and Bb4, but only Bb4 is tested. The reused MPM detector may drift by several hertz from leftover data unnoticed. Make these tests prove what they claim, keep every present check, and let the test tones and detectors share one sample rate.

These tests read as if they settle more than they do. Each has a name or comment that promises a rule, and each leaves room for an implementation that breaks the rule and still passes. I treat that as the fault to mend: the production code may well be right, but these checks would not tell me if it stopped being right. So the work is to take each claim literally and ask which wrong answer still gets through.

The nearest-note theory has three inputs: 261.63, 445 and 454 Hz. All three expect octave 4, so code that always reports 4 satisfies the octave assertion. The switch between A4 and A#4 is also loose. 445 must be A4 and 454 must be A#4, which means a switch placed anywhere between those two passes. The arithmetic middle of 440 and 466.16 is about 453.08 Hz, so a map that changes over at 447 Hz is wrong and stays unnoticed.

I add 452 Hz to close that gap. It is 12 Hz from A4 and about 14.16 Hz from A#4, so the nearest note is A4, with a closeness of 452 / 440 × 100 ≈ 102.73. With a faulty switch at 447 Hz the present cases all pass, while the new case gets A#4 and about 96.96 and fails. I stay at 452 and not nearer the middle because a map that measures distance in ratio puts the switch near 452.9 Hz. Both readings of nearest agree on 452 and on 454, and I do not want the test to pick between them by accident.

For the octave I add 510 Hz. B4 is about 493.88 Hz and C5 about 523.25 Hz, with the middle near 508.6, so 510 belongs to C5 and gives 510 / 523.25 × 100 ≈ 97.47. This input is useful twice over. It is the first that expects an octave other than 4, and it lies below the C whose octave number it must take. Code that derives the octave from the raw frequency, and not from the note it settles on, would answer 4 here. Both new percentages are far enough from a rounding edge that a note table rounded to two decimals gives the same two places.

The enharmonic theory only calls a.EnharmonicMatch(b). A match of pitch has no direction, so I assert the reverse call with the same expectation for every row, which is cheaper than repeating the rows swapped. I also add C sharp with D flat as a second true pair, since A sharp with B flat is the only one today. More interesting is B sharp with C: it is the same pitch, but the count of semitones wraps from the end of the scale to its start. An implementation that compares unwrapped numbers passes all three present rows and fails that one. C flat with C is the opposite guard, two spellings on one letter that are not the same pitch.

The index test states in its comment that A#4 and Bb4 are both 46, then builds only the Bb4 note. If the sharp spelling gave 45, nothing would fail. I turn it into a theory so that both spellings are real inputs. C1 at 0 pins the origin the comment names, and C4 at 36 follows from three octaves of twelve.

The test name also says that the index follows the sounding pitch, and that is only tested hard where an accidental crosses an octave. B#3 sounds as C4, so it must give 36, and Cb4 sounds a semitone below C4, so it must give 35. Code that reduces the pitch to one octave first and then adds the written octave gives 24 for B#3, yet still gives 46 for Bb4. I infer from the name that SimpleNote already gets this right, probably by the same route as its MIDI number, but that still has to be checked when the tests run. If it fails, the expectation is right and the fix belongs in the production code.

The detector test has the subtlest gap. It analyses 2048 samples at 55 Hz, then 1024 samples at 440 Hz, and accepts anything from 435 to 445. If leftover data pulls the second estimate from 440 to 443, the test passes although its name says that only the shorter buffer is heard. Narrowing the range is the obvious remedy, but the tone carries hiss, so I would be guessing how far an honest estimate may sit from 440. A second detector of the same size, which never receives the 55 Hz tone, gives the exact reference instead. I keep the range, because two detectors that agree on a wrong pitch must still fail.

That comparison has to be fair. I build the noisy tone separately for each detector, so if getPitch works on its input in place, one call cannot spoil the other. This is sound because Sine creates its Random with seed 1 inside each call, so equal arguments give equal samples. I compare exactly and without a tolerance: the same arithmetic on the same samples should give the same number, and any difference is the state leak the test is there to find. Both detectors take a capacity of 2048, so buffer size is not a second variable.

Adding another detector would also write 22050 a third time, while Sine only has a comment saying that its number matches. If one of them changed alone, the generated tone would no longer have the pitch its argument names. With 44100 in the detector and 22050 in the formula, for example, a 440 Hz tone would be heard near 880. One SampleRate constant used by the detectors and by Sine removes that trap and makes the comment unnecessary. Its value stays 22050, so the samples are what they are now.

@@ -14,15 +14,22 @@
 {
     public class PitchTests
     {
+        // Detectors and test tones share this rate. If they differed, every pitch heard would be off.
+        const int SampleRate = 22050;
+
         /// <summary>
         /// Closeness is the frequency over the nearest note's frequency, as a percentage. For 445
         /// Hz: 445 / 440 × 100 ≈ 101.14 for A4. 454 Hz is nearer A#4 (about 466.16 Hz), giving 454
-        /// / 466.16 × 100 ≈ 97.39.
+        /// / 466.16 × 100 ≈ 97.39. The switch between the two lies near 453 Hz, so 452 and 454 Hz
+        /// hold it from both sides. 510 Hz is just past the middle of B4 and C5 (about 508.6 Hz)
+        /// and takes the octave of the note above it: 510 / 523.25 × 100 ≈ 97.47.
         /// </summary>
         [Theory]
         [InlineData(261.63, NoteEnum.C, 4, 100f)]
         [InlineData(445.0, NoteEnum.A, 4, 101.14f)]
+        [InlineData(452.0, NoteEnum.A, 4, 102.73f)]
         [InlineData(454.0, NoteEnum.A_Sharp, 4, 97.39f)]
+        [InlineData(510.0, NoteEnum.C, 5, 97.47f)]
         public void GetPitchNote_GivesNearestNoteAndClosenessPercent(double hz, NoteEnum note, int octave, float closeness)
         {
             var detected = NotePitchMap.GetPitchNote(hz, 0.02f);
@@ -46,9 +53,14 @@
         [InlineData(NoteEnum.A_Sharp, NoteEnum.B_Flat, true)]
         [InlineData(NoteEnum.C_Sharp, NoteEnum.C, false)]
         [InlineData(NoteEnum.D_Flat, NoteEnum.E_Flat, false)]
+        [InlineData(NoteEnum.C_Sharp, NoteEnum.D_Flat, true)]
+        [InlineData(NoteEnum.B_Sharp, NoteEnum.C, true)]
+        [InlineData(NoteEnum.C_Flat, NoteEnum.C, false)]
         public void EnharmonicMatch_ComparesPitchNotSpelling(NoteEnum a, NoteEnum b, bool expected)
         {
+            // The match has no direction, so either note may come first.
             Assert.Equal(expected, a.EnharmonicMatch(b));
+            Assert.Equal(expected, b.EnharmonicMatch(a));
         }
 
         /// <summary>
@@ -64,32 +76,44 @@
             Assert.Equal(midi, new SimpleNote(note, octave).ToMidiNote());
         }
 
-        [Fact]
-        public void Index_CountsTheSemitonesOfTheSoundingPitch()
+        /// <summary>
+        /// Semitones above C1: A#4 and Bb4 are both 46. An accidental can cross the octave boundary
+        /// here too, so B#3 gives the same 36 as C4, and Cb4 is one lower at 35.
+        /// </summary>
+        [Theory]
+        [InlineData(NoteEnum.C, 1, 0)]
+        [InlineData(NoteEnum.C, 4, 36)]
+        [InlineData(NoteEnum.B_Sharp, 3, 36)]
+        [InlineData(NoteEnum.C_Flat, 4, 35)]
+        [InlineData(NoteEnum.A_Sharp, 4, 46)]
+        [InlineData(NoteEnum.B_Flat, 4, 46)]
+        public void Index_CountsTheSemitonesOfTheSoundingPitch(NoteEnum note, int octave, int index)
         {
-            // Semitones above C1: A#4 and Bb4 are both 46.
-            Assert.Equal(46, new SimpleNote(NoteEnum.B_Flat, 4).Index());
+            Assert.Equal(index, new SimpleNote(note, octave).Index());
         }
 
         [Fact]
         public void Mpm_ReusedWithAShorterBufferHearsOnlyThatBuffer()
         {
             // The first call analyses a full 2048-sample 55 Hz sine. The second passes only 1024
-            // samples at 440 Hz, and a result near 440 shows the longer earlier data is not mixed
-            // in.
-            var mpm = new MPM(22050, 2048);
-            mpm.getPitch(Sine(2048, 55, 0));
+            // samples at 440 Hz. A detector that never heard the first tone gets the same 1024
+            // samples, and an equal result shows the longer earlier data is not mixed in.
+            var reused = new MPM(SampleRate, 2048);
+            reused.getPitch(Sine(2048, 55, 0));
+            var fresh = new MPM(SampleRate, 2048);
 
-            // A4 with some hiss, as a microphone hears it.
-            Assert.InRange(mpm.getPitch(Sine(1024, 440, 0.5)), 435, 445);
+            // A4 with some hiss, as a microphone hears it. Each detector gets its own copy, so
+            // neither depends on what the other does to the samples.
+            var heard = reused.getPitch(Sine(1024, 440, 0.5));
+            Assert.InRange(heard, 435, 445);
+            Assert.Equal(fresh.getPitch(Sine(1024, 440, 0.5)), heard);
         }
 
         static double[] Sine(int samples, double hz, double hiss)
         {
-            // Seed 1 gives the same hiss on every run. The 22050 in the formula matches the MPM's
-            // sample rate.
+            // Seed 1 gives the same hiss on every call, so equal arguments give equal samples.
             var random = new Random(1);
-            return Enumerable.Range(0, samples).Select(i => Math.Sin(2 * Math.PI * hz * i / 22050) + hiss * (random.NextDouble() - 0.5)).ToArray();
+            return Enumerable.Range(0, samples).Select(i => Math.Sin(2 * Math.PI * hz * i / SampleRate) + hiss * (random.NextDouble() - 0.5)).ToArray();
         }
     }
 }
